When a constructor lookup by attribute comes back empty, nothing shows whether the constructors lack the attribute, carry one that compares as different, or the answer came from the cache. Make each lookup traceable on demand, silent by default, with results unchanged.

The lookup scans a type's constructors, reads the attributes of the sample's runtime type, and keeps a constructor when CompareTo returns 0. The finished list goes into the cache even when it is empty. A caller therefore gets the same empty enumerator for quite different causes, and a repeated call skips the scan altogether, so there is nothing to look at afterwards.

I want one message per scan and one per cached answer. A count of matches alone would not separate a missing attribute from a differing one, so I also count the attributes that are actually compared. Take a type with three public instance constructors, two of which carry one attribute of the right type with other values. Today the result is empty and silent. With tracing on, the scan reports 3 constructors, 2 attributes compared and 0 matched. If none of the three carries the attribute, the figures are 3, 0 and 0. A second call with the same key reports a cached result of 0 constructors.

Plain Trace.WriteLine calls would write for every host whether it wants them or not. A TraceSource named after the class is off until a host configures it, which suits a lookup helper better. The scan goes out as Information and the cached answer as Verbose, since cached answers are probably far more frequent. The existing empty-list caching stays, because callers may depend on the speed it gives.

The inner loop stops at the first match, so the compared figure covers only what was examined, not every attribute present. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. A test should attach a listener, raise the source's level, and pin the three figures for the differing and the missing attribute, then the cached message on a repeat call, and confirm that the returned constructors are the same with tracing on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
 using SourceCode.Caching.Reflection.Utils;
@@ -15,6 +16,10 @@
 {
 	public class Constructors
 	{
+		// Named after this class and off by default; a host turns it on through its trace
+		// configuration.
+		private static readonly TraceSource trace = new TraceSource(typeof(Constructors).FullName);
+
 		#region GetConstructors
 
 		public static IEnumerator<ConstructorInfo> GetConstructors(object source, IComparable attribute, bool inhert)
@@ -54,12 +59,16 @@
 					{
 						constructors = new List<ConstructorInfo>();
 
+						int compared = 0;
+
 						foreach (ConstructorInfo constructor in infos)
 						{
 							// Only attributes of the sample's runtime type are read, and CompareTo
 							// returning 0 decides the match.
 							foreach (object custAttr in constructor.GetCustomAttributes(attribute.GetType(), inhert))
 							{
+								compared++;
+
 								if (attribute.CompareTo(custAttr) == 0)
 								{
 									constructors.Add(constructor);
@@ -69,11 +78,21 @@
 								}
 							}
 						}
+
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Scanned {0} constructors of {1} ({2}) for attribute {3}: {4} attributes compared, {5} constructors matched.",
+							infos.Length, type, bindingAttr, attribute, compared, constructors.Count);
 					}
 
 					// An empty result is stored too, so later calls with the same key skip the
 					// scan.
 					SourceCode.Caching.Reflection.Utils.Caching.AddToCache(key, constructors);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Cached result for {0} ({1}) and attribute {2}: {3} constructors.",
+						type, bindingAttr, attribute, constructors.Count);
 				}
 
 				return constructors.GetEnumerator();
